Copies of dictionaries and sorted lists lose the comparison rules of their source. A sorted list kept in descending order comes back ascending, a dictionary with case-insensitive keys becomes case-sensitive, and a dictionary whose keys differ only under its own comparer cannot be copied at all, because the duplicate key check throws. A copy should order, match and distinguish keys exactly as its source does, in every dictionary and sorted-list helper of ArrayCloner. Sources with default comparison must copy as they do today, and null sources must be treated as they are now.

Every helper that copies a dictionary or a sorted list starts by building an empty container, and each builds it with a capacity at most. The source's Comparer property is never read, so the copy always falls back to the default comparison for its key type. The comment in CloneDictionary even admits it, saying that keys distinct only under a custom comparer can collide and make Add throw. That is a documented gap rather than a wanted feature, since a copy that answers lookups differently from its source is not much of a copy.

The effect takes two forms. The quiet one is a copy that succeeds but behaves differently. Take a SortedList of int to int built with a descending comparer, holding 3, 2, 1 mapped to 30, 20, 10. CloneSortedIntList walks keys and values by index and adds 3, 2, 1 in that order, but the new list sorts them ascending, so Keys[0] is 1 where the source has 3. Anything that addresses the copy by index then reads the wrong pair. With the source's comparer in place the copy holds 3, 2, 1 and Keys[0] is 3.

The loud form is an exception. Suppose a Dictionary of object to int compares keys by reference and holds two separately boxed values of 5. They are two entries in the source. CloneObjectKeyDictionary shares such keys, as they are not RichTextString2, and the default comparer of the copy finds them equal, so the second Add throws ArgumentException. Under the source's own comparer both entries go in and the copy has a count of 2.

The remedy is to hand source.Comparer to the constructor wherever one of these containers is created. Both Dictionary and SortedList expose that property, and both have constructors that accept a capacity together with a comparer, so the generic helpers keep their preallocation. The rich-text and object-key helpers set no capacity today, and I leave that alone; they only need the constructor that takes a comparer.

For the two int-only helpers I prefer the constructor that takes the source and a comparer together. Ints need no cloning, so there is no step per entry to preserve, and the hand-written loops do only what that constructor does. It matters that the comparer is given explicitly: the constructor that takes only the source falls back to the default comparison, which would leave the same fault in a shorter form. The other five helpers must keep their loops, because they replace keys or values on the way through.

An optional comparer parameter on each helper would be another route, but it puts the burden on every caller to remember something the source already knows, and forgetting it would bring back the present behaviour without a sound. The source is the one reliable place to ask.

When the source uses default comparison, its Comparer property returns the default comparer, and passing that along gives the container it gets today. Only sources built with something else see a difference: such a copy now follows the source's order and equality, and some copies that throw today succeed. The comparer object itself becomes shared between source and copy. I accept that, because comparers are normally stateless and there is no general way to clone one.

One collision remains possible, and rightly so. Where keys are cloned, a comparer may see two clones as equal although their originals were not, for instance if it relies on something Clone does not carry over. Add then still throws, which is better than silently dropping an entry. I want the comment in CloneDictionary to say this, since its present text about the default comparer stops being true, and the remark in the rich-text helper that the default comparer applies there has to go for the same reason. A comparer by reference also behaves as one would expect for rich-text keys: the shallow copies are distinct objects and stay distinct entries, though a lookup in the copy with an original key will not find them.

The callers I know of mostly copy record lists, Ptg arrays, byte arrays and streams, which this does not concern. Whether any code copies a dictionary with a custom comparer and leans on the copy being reset to default comparison still has to be checked, but that would be an odd thing to rely on.

Tests should pin the descending int list, checking key order and values as well as the order after a further Add to the copy. A case-insensitive string dictionary holding "Total" should find "total" through both CloneDictionary and CloneDictionaryWithContext; today that lookup fails on the copy. The two boxed fives cover the exception, and a descending list through CloneSortedList covers the generic case. For the rest, asserting that the copy's Comparer is the same object as the source's is enough, along with one case of default comparison and the existing outcomes for null.

@@ -173,17 +173,10 @@
 		{
 			return null;
 		}
-		int count = source.Count;
-		SortedList<int, int> sortedList = new SortedList<int, int>(count);
-		// Keys and Values are index-aligned views in sorted order, so adding pair i for each index
-		// rebuilds the same mapping; int keys and values need no cloning.
-		IList<int> keys = source.Keys;
-		IList<int> values = source.Values;
-		for (int i = 0; i < count; i++)
-		{
-			sortedList.Add(keys[i], values[i]);
-		}
-		return sortedList;
+		// Int keys and values need no cloning, so the pairs are copied as they are. The source's
+		// comparer is passed explicitly; without it a list kept in descending order would come
+		// back ascending.
+		return new SortedList<int, int>(source, source.Comparer);
 	}
 
 	public static SortedList<TKey, TValue> CloneSortedList<TKey, TValue>(SortedList<TKey, TValue> source) where TKey : System.IComparable
@@ -194,7 +187,9 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
 		}
 		int count = source.Count;
-		SortedList<TKey, TValue> sortedList = new SortedList<TKey, TValue>(count);
+		// The source's comparer decides both the order of the entries and which keys count as
+		// equal, so the copy takes it over instead of falling back to the default one.
+		SortedList<TKey, TValue> sortedList = new SortedList<TKey, TValue>(count, source.Comparer);
 		using (IEnumerator<KeyValuePair<TKey, TValue>> enumerator = source.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -316,9 +311,10 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 17));
 		}
 		int count = origDic.Count;
-		// The new dictionary uses the default equality comparer, not the source's comparer, so
-		// keys that were distinct only under a custom comparer can collide and make Add throw.
-		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(count);
+		// The new dictionary uses the source's comparer, so keys that are distinct only under a
+		// custom comparer stay distinct and lookups match the same keys as in the source. Add
+		// still throws if two cloned keys are equal under that comparer.
+		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(count, origDic.Comparer);
 		using (Dictionary<TKey, TValue>.Enumerator enumerator = origDic.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -348,9 +344,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
 		}
-		// Each key is replaced by its ShallowCopy while the int values are copied. The default
-		// comparer applies here too.
-		Dictionary<RichTextString2, int> dictionary = new Dictionary<RichTextString2, int>();
+		// Each key is replaced by its ShallowCopy while the int values are copied. The source's
+		// comparer is kept, so the copied keys are hashed and compared by the same rules.
+		Dictionary<RichTextString2, int> dictionary = new Dictionary<RichTextString2, int>(source.Comparer);
 		using (Dictionary<RichTextString2, int>.Enumerator enumerator = source.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -369,7 +365,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 		}
-		Dictionary<object, int> dictionary = new Dictionary<object, int>();
+		// Keys of any type can be mixed here, so only the source's own comparer knows which of
+		// them are equal; the default one could merge keys that the source keeps apart.
+		Dictionary<object, int> dictionary = new Dictionary<object, int>(source.Comparer);
 		using (Dictionary<object, int>.Enumerator enumerator = source.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -395,17 +393,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
 		}
-		// Ints are values, so copying the pairs is enough to give an independent dictionary.
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		using (Dictionary<int, int>.Enumerator enumerator = origDictionary.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, int> keyValuePair = enumerator.Current;
-				dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-		}
-		return dictionary;
+		// Ints are values, so copying the pairs is enough to give an independent dictionary. The
+		// comparer is passed explicitly because this constructor does not take it from the source.
+		return new Dictionary<int, int>(origDictionary, origDictionary.Comparer);
 	}
 
 	public static Dictionary<TKey, TValue> CloneDictionaryWithContext<TKey, TValue>(Dictionary<TKey, TValue> source, object context)
@@ -415,7 +405,9 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
 		}
 		int count = source.Count;
-		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(count);
+		// As in CloneDictionary, the copy keeps the source's comparer so that it matches and
+		// distinguishes keys in the same way.
+		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(count, source.Comparer);
 		using (Dictionary<TKey, TValue>.Enumerator enumerator = source.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
